When the app exits, it waits only a few seconds for the stats flush and then saves the queue so that the next run can finish sending. But a flush clears the pending counts before it sends them. Any names still waiting for a response when that wait runs out are therefore missing from the saved queue and lost. Counts that have not been confirmed as sent should survive to the next launch.

`FlushAsync` copies `_pending` into a local `batch` under `_lk` and clears `_pending` right away. It then sends one request per name. A failed name is merged back into `_pending` from the `catch`, and only at the very end does it call `SaveQueue`. Between the clear and the last request, the unsent counts exist only in the local `batch`. `SaveQueue` serializes `_pending` alone, so it cannot see them. At exit, the program calls `Stats.FlushAsync().Wait(TimeSpan.FromSeconds(4))` and then `Stats.SaveQueue()`, expecting that whatever did not go out in four seconds is left on disk for the next run. That expectation does not hold. If the wait times out while requests are still pending (each may take up to the 6 second client timeout), the counts still in `batch` are neither in `_pending` nor in the file.

Take a batch of `app_launch` = 1 and `agent_claude` = 5 with a slow first request. Today, at the timeout `_pending` is empty, the exit-time `SaveQueue` writes `{}`, and both counts are gone for good. I want the file to read `{"app_launch":1,"agent_claude":5}` in that case. Then `Init` restores the counts on the next launch.

One fix the code suggests is to not clear `_pending` at all, and to subtract each name after a successful send. That lets two overlapping flushes snapshot and send the same counts twice. Instead I keep clearing `_pending`, so a concurrent flush never picks up a batch that is already being sent. I record the snapshot in a second locked dictionary of in-flight counts. Entries are added to it rather than overwritten, so two flushes that both carry the same name do not clobber each other. When a request finishes, its amount is subtracted from the in-flight entry, and the entry is dropped at zero. If the request failed, the amount goes back into `_pending` as before. Both steps happen in one lock, so a concurrent `SaveQueue` never sees a count in neither place or in both. `SaveQueue` writes `_pending` and the in-flight counts summed per key. The stored format stays a flat name-to-count map, so `Init` and existing queue files are unaffected.

There is a trade-off. A request that is in flight when the exit-time save runs may still reach the server before the process dies, and that name would then be counted again on the next launch. A rare over-count seems better than a certain loss, which is what the code does now. After a normal, complete flush the in-flight map is empty again. The final `SaveQueue` inside `FlushAsync` then writes exactly what it writes today: failed counts plus new bumps.

A test should block the sender and call `SaveQueue` mid-flush. The file should contain every unsent count, and a bump made during the flush should be added to the unsent count under the same name. Once the sender is released, successes should drop out and failures reappear in `_pending` with the right amounts. A run with all sends succeeding should leave both dictionaries empty.

@@ -64,9 +64,23 @@
     }
     static readonly HashSet<string> Agents = new() { "claude", "codex", "gemini", "copilot", "opencode", "qwen", "custom", "preview", "web" };
 
+    // Counts taken out of _pending by a flush that has not finished sending them yet.
+    static readonly Dictionary<string, int> _inflight = new();
+
     public static void SaveQueue()
     {
-        try { lock (_lk) File.WriteAllText(QueueFile, JsonSerializer.Serialize(_pending)); }
+        try
+        {
+            lock (_lk)
+            {
+                // Counts still being sent are saved too, so a flush cut short before exit does
+                // not drop them.
+                var all = new Dictionary<string, int>(_pending);
+                foreach (var kv in _inflight)
+                    all[kv.Key] = (all.TryGetValue(kv.Key, out var c) ? c : 0) + kv.Value;
+                File.WriteAllText(QueueFile, JsonSerializer.Serialize(all));
+            }
+        }
         catch { }
     }
 
@@ -84,10 +98,13 @@
         lock (_lk)
         {
             // Snapshotting and clearing under the lock means bumps made while sending go into a
-            // fresh count instead of being lost.
+            // fresh count instead of being lost. The snapshot stays recorded as in flight until
+            // each name is either sent or merged back.
             if (_pending.Count == 0) return;
             batch = new Dictionary<string, int>(_pending);
             _pending.Clear();
+            foreach (var kv in batch)
+                _inflight[kv.Key] = (_inflight.TryGetValue(kv.Key, out var c) ? c : 0) + kv.Value;
         }
         // If `Init` was never called, `_isPro` is null and the plan is reported as "free".
         var plan = (_isPro?.Invoke() ?? false) ? "pro" : "free";
@@ -97,8 +114,15 @@
             var url = StatPath + "?e=ev&app=memoterminal&name=" + kv.Key
                     + "&device=" + Uri.EscapeDataString(Device.Id)
                     + "&plan=" + plan + "&ver=" + ver + "&n=" + kv.Value;
-            try { await Endpoints.GetStringAsync(_http, url).ConfigureAwait(false); }
-            catch { lock (_lk) _pending[kv.Key] = (_pending.TryGetValue(kv.Key, out var c) ? c : 0) + kv.Value; }
+            var sent = false;
+            try { await Endpoints.GetStringAsync(_http, url).ConfigureAwait(false); sent = true; }
+            catch { }
+            lock (_lk)
+            {
+                var left = (_inflight.TryGetValue(kv.Key, out var f) ? f : 0) - kv.Value;
+                if (left > 0) _inflight[kv.Key] = left; else _inflight.Remove(kv.Key);
+                if (!sent) _pending[kv.Key] = (_pending.TryGetValue(kv.Key, out var c) ? c : 0) + kv.Value;
+            }
         }
         // The file is rewritten after every flush, so it holds only the counts that still failed
         // plus any new bumps.
